UpdateManager decides whether a control belongs to the current partial-postback response in two places: IsRendering for ordinary controls and IsProxyTargetRendered for proxy targets. Both build the container index, apply the same "more than one entry" threshold and climb the same parent chain to the page. They differ only in which list they check against. ControlCollectionProperty.Merge likewise repeats one copy-and-move loop for each collection. Any fix to these rules now has to be made twice and can drift. I want each rule written once, with every current result, threshold and ordering left exactly as it is.

Today IsProxyTargetRendered and IsRendering each call EnsureUpdateContainerIndex and then repeat the same shape of code. It checks that a list has more than one entry, takes the starting control's Page, and walks current = current.Parent until current equals that page. It returns true as soon as the list contains current, and false otherwise. The only real difference is the list. The proxy check uses updatedUpdatePanels. The general check uses updatedContainers, which also holds each proxy's inner control. Each method also keeps its own copy of the comment that explains the threshold and the walk. That invites the two copies to drift: someone adjusting the stop condition or the threshold in one method can easily miss the other.

The cause is simply that the walk was written inline twice. I want one private instance method that ensures the index, picks the list and performs the walk. It takes the starting control and a flag saying whether proxy targets count. The two public entry points keep only what genuinely differs between them. Both keep the early return of true outside an async postback. IsRendering also keeps its check that control.Page is null, which answers false before the index is ever built.

I considered having the helper take the list itself as a parameter instead of a flag. That does not work cleanly. Both lists are null until EnsureUpdateContainerIndex has run, so the caller would have to ensure the index before choosing a list, and that spreads the ensure call back into both callers. A flag lets the helper ensure the index first and only then choose updatedContainers or updatedUpdatePanels, so the ordering is fixed in one spot. I also considered moving the IsInAsyncPostBack check into the helper. I left it out so that the order in IsRendering stays the same: async check, then the null-page check, then the walk.

The threshold must survive exactly as it is. The old code walks only when Count>1. The helper returns false when Count<=1, which is the same boundary written the other way round. It may look odd that a single updated panel never counts, but this is a refactor and that behaviour stays. The comment explaining it moves into the helper, reworded to talk about entries because the helper serves both lists.

The walk itself has to match too. The old code reads page from the starting control before the loop. The helper does the same with control.Page and then loops from control while current!=page. In IsProxyTargetRendered the starting control is proxy.InnerControl, as before. There is one edge case: an inner control that is not on a page. The old loop climbs until Parent becomes null, which equals the null page, and stops there. The helper's loop has the same condition, so it ends the same way and never dereferences null.

Take a concrete case. Suppose the index holds updated panel P and proxy target T, so updatedContainers has 2 entries and updatedUpdatePanels has 1. Let control C have parent X, and let X have parent T. Under the present code, IsRendering(C) finds Count 2 > 1, climbs C, X, T and returns true at T. IsProxyTargetRendered for the proxy wrapping T sees updatedUpdatePanels.Count of 1 and returns false without walking. Under the new code, IsRendering(C) calls the helper with the flag set, chooses updatedContainers, sees 2 is not <=1, walks and returns true at T. The proxy check chooses updatedUpdatePanels, sees 1 <=1 and returns false. The results are identical.

ControlCollectionProperty.Merge has the same kind of repetition on a smaller scale. It runs two foreach loops over Cast<Control>().ToList(), each adding into result. Each loop works from a copy because ControlCollection.Add reparents the control and shrinks the source collection. A small static helper that moves one collection into another, in order, captures that reasoning once. Merge then calls it for ownValue and then for containerValue. The order is unchanged: own controls first, then the container's. The controls are still moved, not copied, and the same throwaway owner control backs the result. The comment about the copy moves onto the helper, and Merge keeps only the comment about ordering.

Nothing a caller uses changes. IsRendering, IsDestroying, GetCurrent and RenderingProxy keep their signatures. ControlBase gets the same answers from IsRendering, and AsyncRenderingProxy gets the same answers from IsProxyTargetRendered, which stays internal. Both new helpers are private, so no other file can come to depend on them. CommandConfig and the tests construct ControlCollectionProperty and call Render and Merge as before. Render is untouched.

A test should pin down the threshold on both paths. With exactly one updated panel and no proxies, IsRendering must return false even for a child of that panel. With one updated panel and one proxy target, IsRendering must return true for a grandchild of the target. With that same setup, IsProxyTargetRendered must still return false for that proxy, because it sees only one panel. The Merge test should start with two collections of two controls each. It should then check that the result holds all four in own-then-container order, and that both source collections end up empty.

Beyond these places, the file-level comment still describes the two methods as walking a control's parents against a lazily built index. That stays true, so it needs no change. The summary on IsRendering's neighbour still says the proxy check ignores proxy targets, which remains accurate, because the flag is passed as false there.

@@ -109,6 +109,25 @@
     }
 
     /// <summary>
+    /// Ensures the index, then checks the control and its ancestors against either the updated
+    /// UpdatePanels alone or the panels plus proxy targets.
+    /// </summary>
+    bool IsInUpdatedContainer(Control control, bool includeProxyTargets)
+    {
+      EnsureUpdateContainerIndex();
+      var containers = includeProxyTargets ? updatedContainers : updatedUpdatePanels;
+      // With one or no entry recorded, the method returns false without walking. Otherwise it
+      // climbs Parent links from the control and stops before the page itself.
+      if (containers.Count<=1)
+        return false;
+      var page = control.Page;
+      for (var current = control; current!=page; current = current.Parent)
+        if (containers.Contains(current))
+          return true;
+      return false;
+    }
+
+    /// <summary>
     /// Checks the proxy's inner control and its ancestors only against the updated UpdatePanels,
     /// not against proxy targets as IsRendering does.
     /// </summary>
@@ -118,18 +137,7 @@
       // rendered.
       if (!ScriptManager.IsInAsyncPostBack)
         return true;
-      
-      EnsureUpdateContainerIndex();
-      // With one or no updated panel recorded, the method returns false without walking. Otherwise
-      // it climbs Parent links from the inner control and stops before the page itself.
-      if (updatedUpdatePanels.Count>1) {
-        var current = proxy.InnerControl;
-        var page = current.Page;
-        for (; current!=page; current = current.Parent)
-          if (updatedUpdatePanels.Contains(current))
-            return true;
-      }
-      return false;
+      return IsInUpdatedContainer(proxy.InnerControl, false);
     }
 
     /// <summary>
@@ -149,18 +157,10 @@
       if (control.Page == null)
         return false;
       
-      EnsureUpdateContainerIndex();
       // Same walk as IsProxyTargetRendered, but against panels and proxy targets. For example, a
       // control whose grandparent is an EnsureRendered target counts as rendering when the index
       // holds more than one entry.
-      if (updatedContainers.Count>1) {
-        var current = control;
-        var page = current.Page;
-        for (; current!=page; current = current.Parent)
-          if (updatedContainers.Contains(current))
-            return true;
-      }
-      return false;
+      return IsInUpdatedContainer(control, true);
     }
 
     /// <summary>
@@ -304,19 +304,23 @@
 
     public override ControlCollection Merge(ControlCollection ownValue, ControlCollection containerValue)
     {
-      // Uses a throwaway owner control. ControlCollection.Add reparents each control, so the
-      // controls are moved out of their original collections, not copied. Each collection is
-      // read from a copy, since it may shrink as its controls move.
+      // Uses a throwaway owner control; the controls are moved into it, not copied.
       var result = new ControlCollection(new Control());
 
       // Own controls come first, then the container's, and the result keeps that order.
-      foreach (var control in ownValue.Cast<Control>().ToList())
-        result.Add(control);
-        
-      foreach (var control in containerValue.Cast<Control>().ToList())
-        result.Add(control);
-         
+      MoveControls(ownValue, result);
+      MoveControls(containerValue, result);
       return result;
+    }
+
+    /// <summary>
+    /// Moves every control of source into target, keeping their order. ControlCollection.Add
+    /// reparents each control, so source is read from a copy, since it shrinks as its controls move.
+    /// </summary>
+    private static void MoveControls(ControlCollection source, ControlCollection target)
+    {
+      foreach (var control in source.Cast<Control>().ToList())
+        target.Add(control);
     }
   }
 }
